When the selected document is closed, nothing is selected any more, and the application state cannot say which document the user was working on before it. Open documents are known only in the order they were opened, and that list is private. Users with several labels open should be able to return to the one they used last, both after closing a document and while simply switching between two. Closed documents must never be offered, and any remaining open document should still be reachable. Closing must keep clearing the selection as it does today.

The open documents live in a private list kept in the order they were opened, and the selection is the single property CurrentDoc. SelectDocument only overwrites that property, so the moment another document is selected, the knowledge of what was selected before is gone. Nothing else in the document section records the order of use.

The gap shows most clearly on closing. RemoveDocument takes the document out of the list and, if it was the selected one, sets CurrentDoc to null. That is right as far as it goes, because the property must not point at a closed document. But the next question, which document the user should see now, has no answer here. With nothing selected, CurrentPrinterModel falls back to PrinterModel.Undef, although other documents may still be open.

Take documents A, B and C opened in that order, with the user selecting A, B, C and then A again. Closing A today leaves CurrentDoc null and the list holding B and C, with no trace that C was used just before A. What I want is for the state to name C at that point, and to be able to select it on request.

One option is to make RemoveDocument select the next document by itself. I decide against it. The main form passes CurrentDoc to its own close routine, and it probably relies on the selection being empty once the document is gone, for instance when it closes several in a row. Changing that silently would alter what existing callers get. So closing keeps clearing the selection, and going back becomes a separate, explicit step.

Another option is to derive the answer from the opening order, taking the neighbour in the list. That needs no new state, but it is wrong whenever the user has moved around: with A, B, C opened and A, C, B selected, the last opened document other than B is C, which happens to fit, while after A, B, C, A, B the right answer is A and the opening order still says C. Only a record of selections gives the right result, so I add a second list, SelectionHistory, ordered from oldest to most recent selection.

I want that list to hold only open documents, each at most once. A small helper, RecordSelection, removes the document and adds it again at the end, which moves it to the most recent place without duplicates. The linear search is harmless, since the number of open documents is capped at Constants.MaxDocuments. RemoveDocument also drops the document from the history. Without that, a closed document could be offered again and would be kept in memory for as long as the application runs.

The order of opening and selecting needs care. SelectDocument accepts any document and does not check that it is open, and CreateDocument hands back one that is not. If I recorded every selection, a document selected but never opened would enter the history and might never leave it. So SelectDocument records only documents in the open list. To avoid losing the opposite order, where a document is selected first and opened afterwards, AppendDocument records it if it is already the current one. Either sequence then ends with the same history.

Selecting null stays allowed and means no selection. Null is not an open document, so it is not recorded and the history stays as it was. This gives a sensible answer afterwards: with nothing selected, the previous document is simply the last one that was selected and is still open. The same rule covers the case after closing, because the closed document has already left the history by the time anyone asks.

Then there are documents that are open but were never selected. The main form asks whether a whole set of paths can be loaded, so several files can be opened together, and possibly only one of them gets selected. If A, B and C are opened and only A is selected, the history holds just A, and closing A would leave it empty with two documents still open. PreviousDoc therefore falls back to the most recently opened document other than the current one, which is C here. It returns null only when no other document is open.

I expose this as the property PreviousDoc next to CurrentDoc, and as SelectPreviousDocument, which returns false and leaves the selection alone when there is nothing to go to. The boolean result follows AppendDocument. The property is useful by itself, for example to enable a command. Because SelectPreviousDocument goes through SelectDocument, its own selection is recorded too, so calling it twice with A and B in use goes from B to A and back to B. That is the quick switch between two documents, and it needs no extra code.

For existing callers nothing moves. SelectDocument still sets CurrentDoc to exactly what it is given, AppendDocument still returns true after adding, and RemoveDocument still clears the selection when the current document is closed. The new state is static and unsynchronised, like the list of open documents beside it, so it is subject to the same assumption that all of this runs on the UI thread, which is probably the case. The main form still has to call the new method after closing before users see the difference.

Tests should pin down the sequence A, B, C, A followed by closing A: CurrentDoc is null, PreviousDoc is C, and SelectPreviousDocument returns true and selects C. They should also cover closing a document that is not selected, which must leave the current one alone and never be offered again, as well as selecting before opening, the fallback for documents never selected, and a lone open document, where the call returns false and the selection stays. Since the state is static, each test has to remove the documents it opened.

@@ -5,6 +5,8 @@
  * LoadModelSetting sets Region, LoadUserSettings must run before LoadLanguageList because that
  * method reads UserSettings, and the caches capture Region when first created. Documents are built
  * by CreateDocument but only become open through AppendDocument, capped at Constants.MaxDocuments.
+ * The order in which open documents were selected is kept too, so that SelectPreviousDocument can
+ * return to the one used last; RemoveDocument itself only clears the selection.
  * SaveUserSettings and SaveAppCache write the in-memory state back at shutdown, and GetChecksum is
  * a standalone 16-bit byte-sum helper over a stream.
  */
@@ -40,6 +42,11 @@
         /// 開いている文書(開いた順)
         /// </summary>
         private static readonly List<Document> Documents = new List<Document>();
+
+        /// <summary>
+        /// 選択した文書の履歴(古い順、末尾が最後に選択した文書)。開いている文書だけを重複なく保持する。
+        /// </summary>
+        private static readonly List<Document> SelectionHistory = new List<Document>();
 
         /// <summary>
         /// 機種毎のテーブルと初期設定
@@ -305,6 +312,17 @@
         /// </summary>
         public static Document CurrentDoc { get; private set; }
 
+        /// <summary>
+        /// 選択中の文書の前に使用していた、開いている文書(他に開いている文書が無ければ null)
+        /// </summary>
+        /// <remarks>
+        /// With nothing selected, for example after the current document was closed, this is the
+        /// document selected last among those still open. Documents that were never selected come
+        /// after all others, the most recently opened one first.
+        /// </remarks>
+        public static Document PreviousDoc =>
+            SelectionHistory.LastOrDefault(d => d != CurrentDoc) ?? Documents.LastOrDefault(d => d != CurrentDoc);
+
         /// <summary>選択中の文書のプリンター機種(文書が無ければ Undef)</summary>
         public static PrinterModel CurrentPrinterModel => CurrentDoc?.Printer ?? PrinterModel.Undef;
 
@@ -367,6 +385,12 @@
                 return false;
             }
             Documents.Add(doc);
+            // SelectDocument does not record a document that is not open yet, so one that was
+            // selected first is recorded here.
+            if (CurrentDoc == doc)
+            {
+                RecordSelection(doc);
+            }
             return true;
         }
 
@@ -377,9 +401,12 @@
         {
             // Removing a document that is not in the list does nothing.
             Documents.Remove(doc);
+            // A closed document must not be offered by PreviousDoc.
+            SelectionHistory.Remove(doc);
             if (CurrentDoc == doc)
             {
-                // Clearing the selection keeps CurrentDoc from pointing at a closed document.
+                // Clearing the selection keeps CurrentDoc from pointing at a closed document. The
+                // caller can go on to the document used before with SelectPreviousDocument.
                 CurrentDoc = null;
             }
         }
@@ -402,6 +429,39 @@
         public static void SelectDocument(Document doc)
         {
             CurrentDoc = doc;
+            // Only open documents are recorded. Null is not one of them, so clearing the selection
+            // leaves the history as it is.
+            if (Documents.Contains(doc))
+            {
+                RecordSelection(doc);
+            }
+        }
+
+        /// <summary>
+        /// 前に使用していた文書(PreviousDoc)を選択する。
+        /// </summary>
+        /// <returns>他に開いている文書が無ければ false(選択は変わらない)</returns>
+        public static bool SelectPreviousDocument()
+        {
+            var previous = PreviousDoc;
+            if (previous == null)
+            {
+                return false;
+            }
+            // This selection is recorded as well, so repeated calls alternate between the two
+            // documents used last.
+            SelectDocument(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// 文書を選択履歴の末尾(最後に選択した文書)へ移す。
+        /// </summary>
+        private static void RecordSelection(Document doc)
+        {
+            // Removing first keeps each document in the history at most once.
+            SelectionHistory.Remove(doc);
+            SelectionHistory.Add(doc);
         }
 
         /// <summary>
